The data server address setting only works as a bare host. If someone writes the address as host:port, the port stays glued to the host and TCPPort is still sent alongside it. Accept host:port there, with that port winning over TCPPort, so one value can name the whole endpoint.

At startup the code joins webproxy_tcp_host and webproxy_tcp_port with a tab and hands the result to WebProxy.SetConnectionType. Nothing between reading TCPPort and that call looks inside the host, so an address that already carries a port goes through whole. With a host value of 10.0.0.5:4500 and TCPPort set to 4448, the proxy is given "10.0.0.5:4500", a tab, then "4448". It probably cannot use that as a host name, and the port the administrator meant is never passed as the port.

I want to split the host after both values are known and just before the connection string is built. Doing it there lets the port in the address win whatever TCPPort says, and the tab-separated form the proxy expects stays as it is. A separate setting for the whole endpoint would also work, but it would leave three values to rank against each other. With the split, the same example gives "10.0.0.5", a tab, "4500".

The risk is a colon that does not introduce a port. I split at the first colon and only act when everything after it parses as a ushort other than zero. So ::1 is left alone because its colon comes first, and fe80::1 is left alone because ":1" is not a number. A trailing colon, a port of 70000 or a word after the colon also leaves both values untouched, so those reach the proxy as they do today. A bracketed form such as [::1]:4500 is not split either; supporting it would need its own rules, and I leave it out.

A plain host has no colon, so it keeps the port from TCPPort. Tests should pin down the winning port, the plain host, an IPv6 address and an out-of-range port. The helper is private, so a test probably has to reach it by reflection or check what SetConnectionType receives.

@@ -33,6 +33,9 @@
                 webproxy_tcp_port = ConfigurationManager.AppSettings["TCPPort"];
             }
 
+            // DataServerIpAddress may be written as host:port; that port then wins over TCPPort.
+            SplitPortFromHost(ref webproxy_tcp_host, ref webproxy_tcp_port);
+
             // Start webproxy
             WebProxy.SetConnectionType(ConnectionType.Socket, webproxy_tcp_host + "\t" + webproxy_tcp_port);
             WebProxy.Init();
@@ -45,6 +48,22 @@
             }
 
             GlobalConfiguration.Configure(WebApiConfig.Register);
+        }
+
+        // Moves a port written after the host into port. Both values are left as they are when the
+        // text after the first colon is not a valid port, which also keeps IPv6 addresses whole.
+        private static void SplitPortFromHost(ref string host, ref string port)
+        {
+            int colon = host.IndexOf(':');
+            ushort hostPort;
+
+            if (colon <= 0 || !ushort.TryParse(host.Substring(colon + 1), out hostPort) || hostPort == 0)
+            {
+                return;
+            }
+
+            host = host.Substring(0, colon);
+            port = hostPort.ToString();
         }
 
         protected void Application_Stop()
